In the ticket branch of SetGacha, the popup's child objects are located by long hierarchy paths that repeat the same root name, and two objects are searched for twice. Make each object located once and the shared root named once, so layout renames are safer, with no visible change.

For a ticket gacha, SetGacha walks from this.transform every time it needs a child. The name gachaConfirmContent is spelled out in seven separate path strings, and both btnToBattle and alert are searched for twice: the first to read its position and then hide it, the second to set its text and then shift it. Nothing is broken today, but renaming the root in the prefab means correcting seven strings, and a missed one shows up only as a null reference when a ticket draw fails. The repeated prefix also buries the part that matters, which is which child is being changed.

I look up gachaConfirmContent once at the top of the branch and resolve the other children relative to it. The button and the alert each get a local because they are used twice; title, left and btnCancel are used once, so they stay inline. Public fields wired in the inspector would remove the strings altogether, but every prefab carrying this component would then need new references, which is too much for a tidy-up. A small path-building method would hide the prefix yet still search twice for the same object.

Order matters in two spots. The cancel button has to take the to-battle button's localPosition, and the to-battle button is hidden after that, as now. The alert offset must remain an addition, because the existing comment describes exactly that behaviour. With the alert at x = 10, one call leaves it at 33 and a second at 56, under the present lines and the new ones alike. If the to-battle button sits at (120, -200, 0), the cancel button ends there either way.

GachaItem calls SetGacha with the entity and the chosen index, and that signature is untouched. A check in the editor should open the popup for a ticket gacha and confirm the title, the left label, the single remaining button and the shifted alert.

@@ -55,19 +55,23 @@
             // The type is stored as a string and compared against the enum member's name.
             if (value.type == GaChaType.TICKET.ToString())
             {
-                this.transform.FindChild("gachaConfirmContent/title").GetComponent<UILabel>().text = LanguageJP.Gacha_ticketPopupTitle;
-                this.transform.FindChild("gachaConfirmContent/singleGacha/bottom/left").GetComponent<UILabel>().text = LanguageJP.HasAmount + gachaData.consume_name;
+                // Every object looked up for the ticket layout sits under this node.
+                Transform content = this.transform.FindChild("gachaConfirmContent");
+                content.FindChild("title").GetComponent<UILabel>().text = LanguageJP.Gacha_ticketPopupTitle;
+                content.FindChild("singleGacha/bottom/left").GetComponent<UILabel>().text = LanguageJP.HasAmount + gachaData.consume_name;
                 havePointLabel.text = "[ffcc00]" + TextFormatter.CommaSeperatedNumberFromInt(GlobalData.PlayerData.playerSignInResponseData.player.GetTicket(gachaData.consume_id)) + "[-]";
 
                 // The cancel button takes over the to-battle button's position before that button
                 // is hidden, so one button remains in that spot.
-                this.transform.FindChild("gachaConfirmContent/btnCancel").localPosition = this.transform.FindChild("gachaConfirmContent/btnToBattle").localPosition;
-                this.transform.FindChild("gachaConfirmContent/btnToBattle").gameObject.SetActive(false);
+                Transform toBattle = content.FindChild("btnToBattle");
+                content.FindChild("btnCancel").localPosition = toBattle.localPosition;
+                toBattle.gameObject.SetActive(false);
 
-                this.transform.FindChild("gachaConfirmContent/alert").GetComponent<UILabel>().text = String.Format(LanguageJP.Gacha_ticketAlert, gachaData.consume_name);
+                Transform alert = content.FindChild("alert");
+                alert.GetComponent<UILabel>().text = String.Format(LanguageJP.Gacha_ticketAlert, gachaData.consume_name);
                 // The offset is added rather than assigned, so calling SetGacha twice for a ticket
                 // gacha moves the alert by 46 units.
-                this.transform.FindChild("gachaConfirmContent/alert").localPosition += new Vector3(23, 0, 0);
+                alert.localPosition += new Vector3(23, 0, 0);
 
                 usePointLabel.text = string.Format(LanguageJP.Gacha_CommonGacha_ticket_confirm_text, gachaData.consume_name, gachaData.gacha_info[this.choseGachaIndex].price);
 
